Only one path to the track in these tests can choose the car: the first car, through the plain helper. The one test that drives a different car repeats the shop steps by hand: mark it owned, click the right arrow, click Next, wait. It also skips the scene check the helper makes. Cars 2, 4 and 5 are never driven on the track, and no crash ever happens in anything but the first car. Tests should be able to reach the track in any of the five cars with one call. The new cases should check that each chosen car is the one on the road and that a crash in a bought car ends the run as usual.

Today `Track` clicks `PlayBtn_Fnc`, then `NextFnc`, waits a tenth of a second and asserts that the scene is "EnvironmentCreation". It never touches the shop's arrows, so every test that uses it drives whatever car the shop shows first. That is car 1 after a fresh boot, the one saved under CARNO. The test `TheSavedCarDrivesForwardAndSteersWithinTheRoad` needs car 3. It sets `Car3` owned and clicks Play, Right, Right and Next, then waits 0.1 seconds. It never checks that the scene actually changed, and it leaves that to the `Car` lookup failing later.

That duplication is the gap. Any test that wants a bought car has to repeat the ownership and arrow steps. Because the setup is awkward, nobody has written those tests: no test drives car 2, 4 or 5 on the track, and every crash runs in car 1. The shop tests prove that the arrows and Next save CARNO, and one test proves that car 3's body is the active one. Nothing ties the other numbers to their bodies on the track.

I want `Track` to take an optional car number defaulting to 1. For a car above 1 it marks `"Car" + car` owned in PlayerPrefs, clicks `RightBtnFnc` once for each step past the first car, and then does exactly what it does now. For the default the loop runs zero times and nothing is written, so every existing caller of `Track()` behaves the same. I keep the PlayerPrefs write behind `car > 1` for the same reason: the boot already saves Car1 as 1, but the default path should stay untouched.

I could have let the helper buy the car with `BuyFnc` instead of setting ownership directly. That would make every test depend on coin balances and prices, and it would leave ads in the log that some tests count. `BuyTakesThePriceOrWithTooFewCoinsOpensTheInfoPanel` already covers buying. `NextSavesTheCarAndLoadsTheTrackWhileTheBarFills` also sets ownership by hand, so the helper follows the pattern the file already uses. That test must sample the loading bar before any wait, so it keeps its own clicks and stays as it is.

The doc comment on `Track` has to say what the parameter does. The file header says that most tests reach the track through `Track`, "which goes from the menu through the shop". It should mention that the helper can pick any of the five cars on the way. `TheSavedCarDrivesForward` collapses to `Track(3)`. Its comment, "only Car3, the one saved in CARNO, is active", stays true. The test also gains the scene assertion it lacked, so this tightens the check.

The first new case is a theory over cars 1 to 5. It calls `Track(car)` and then asserts that CARNO holds the number. It also asserts that the only active body among `Move.Cars` is named `"Car" + car`, the same name pattern the car 3 test already pins. For car 1 the loop does nothing, Next saves 1, and the expected set is Car1. For car 5 the helper sets Car5 owned and clicks right four times. `ArrowsBrowseTheFiveCars` shows that the fifth car is where the right arrow stops, so the clicks never go past the end. Next then saves 5 and Car5 should be the lone active body. This probably relies on `Move` listing all five bodies, which is likely since the shop counts "1/5" to "5/5".

The second new case crashes a bought car, with cars 2 and 5 as its data. It seeds 5 saved coins, enters the track with the chosen car and sets `CarCollisionScript.coins` to 2. Then it runs `Crash`, which already asserts that the car's `Move` is disabled. Afterwards it expects CARNO to still hold the chosen number, the saved coins to be 7, the game over panel to be shown and the in-game panel hidden. Apart from CARNO, which that test does not check, those are the same outcomes `ACrashStopsTheCarSavesTheRunAndEndsTheGame` pins for car 1. I set the run's coins after `Track` returns, as that test does after its wait, so the scene's start has already run and probably cannot reset the count under me.

Edge cases: a car of 0 or below would make the loop run zero times and behave like the default. No test passes that, and the helper is private to this class. A car above 5 would click the disabled right arrow. `Click` asserts only that the handler ran, and the fifth click on the disabled arrow in `ArrowsBrowseTheFiveCars` passes it, so the mistake would not show up at the click. I leave out range guards; the theories only pass 1 to 5.

The crash test avoids the high score on purpose. `ACrashBelowTheHighScoreKeepsIt` and the car 1 crash test already cover it, and the score depends on timing, which would only add noise here. The ad log is left alone too, since the arrow clicks in the shop should not change what the track logs.

Every place in the file serves the one purpose: the header and helper comments, the helper itself, the car 3 test that now uses it, and the two theories that exercise it. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the game by booting its scenes afresh, driving them through named click handlers, key
  * holds and engine waits, and then checking saved PlayerPrefs, scene names, UI state, object
  * positions and the engine's log lines. Most tests reach the track through Track, which goes from
- * the menu through the shop. The helpers all read the static engine state that the constructor
+ * the menu through the shop and can pick any of the five cars there on the way. The helpers all
+ * read the static engine state that the constructor
  * resets, so none of them holds anything between tests. Several tests set static game fields or
  * the random source directly to force a case that driving alone would leave to chance.
  */
@@ -65,12 +66,22 @@
     }
 
     /// <summary>
-    /// Play opens the shop and Next loads the track with the car saved under CARNO. The short wait
-    /// gives the loading bar its frames to finish the scene change.
-    /// </summary>
-    static void Track()
-    {
-        Click("PlayBtn_Fnc");
+    /// Play opens the shop and Next loads the track with the car shown, which Next saves under
+    /// CARNO. A car above 1 is first marked owned and reached with the right arrow, one click a
+    /// step past the first car. The short wait gives the loading bar its frames to finish the
+    /// scene change.
+    /// </summary>
+    static void Track(int car = 1)
+    {
+        if (car > 1)
+        {
+            PlayerPrefs.SetInt("Car" + car, 1);
+        }
+        Click("PlayBtn_Fnc");
+        for (int i = 1; i < car; i++)
+        {
+            Click("RightBtnFnc");
+        }
         Click("NextFnc");
         Engine.Wait(0.1f);
         Assert.Equal("EnvironmentCreation", Scene);
@@ -251,12 +262,7 @@
     [Fact]
     public void TheSavedCarDrivesForwardAndSteersWithinTheRoad()
     {
-        PlayerPrefs.SetInt("Car3", 1);
-        Click("PlayBtn_Fnc");
-        Click("RightBtnFnc");
-        Click("RightBtnFnc");
-        Click("NextFnc");
-        Engine.Wait(0.1f);
+        Track(3);
         // Of the bodies listed on Move, only Car3, the one saved in CARNO, is active.
         Assert.Equal(new[] { "Car3" }, Car.GetComponent<Move>().Cars.Where(c => c.activeSelf).Select(c => c.name));
         float z = Car.position.z;
@@ -272,6 +278,21 @@
         Assert.Equal(-9.8f, Car.position.x);
         Program.Hold(KeyCode.RightArrow, 2);
         Assert.Equal(8.53f, Car.position.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachChosenCarIsTheOnlyBodyOnTheTrack(int car)
+    {
+        Track(car);
+        // Next saves the chosen car under CARNO, and of the bodies listed on Move only the one
+        // with that number is active.
+        Assert.Equal(car, PlayerPrefs.GetInt("CARNO"));
+        Assert.Equal(new[] { "Car" + car }, Car.GetComponent<Move>().Cars.Where(c => c.activeSelf).Select(c => c.name));
     }
 
     [Fact]
@@ -383,6 +404,21 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("HighScores"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ACrashInABoughtCarEndsTheGameLikeTheFirst(int car)
+    {
+        // The 5 saved coins plus the 2 collected give the 7 saved at the crash, whichever car is
+        // driven, and the chosen car stays saved under CARNO.
+        PlayerPrefs.SetInt("Coins", 5);
+        Track(car);
+        CarCollisionScript.coins = 2;
+        Crash();
+        Assert.Equal((car, 7), (PlayerPrefs.GetInt("CARNO"), PlayerPrefs.GetInt("Coins")));
+        Assert.Equal((true, false), (Named("GameOverPanel").activeSelf, Named("InGamePanel").activeSelf));
+    }
+
     [Fact]
     public void PauseStopsAndResumeCountsDownWhileTheRoadHoldsStill()
     {
